Dropping an .m3u or .m3u8 playlist file onto the All Songs list does nothing today. Its extension is not one of the accepted media types, so it is skipped without any message. Users who keep their music in such playlists have to find and drop every track by hand. A dropped playlist should add the songs it lists: relative entries resolve against the playlist's folder, and comment lines and unsupported entries are ignored. Any listed song that is missing or cannot be added should be reported through the existing failure dialog. Folders and single media files should behave as they do now.

The drop handler sorts each dropped path into one of two groups. A directory is walked recursively and its files are filtered by a lowercased suffix test. Anything else is a single file whose lowercased extension must match one of nine media types. If a single file matches none of them, nothing happens: the comment says so, and no flag is set. A dropped "mix.m3u" therefore falls into the else branch, its extension ".m3u" matches nothing, and it is dropped silently. The loading grid still flashes, the list is re-sorted and FileLoaded fires, but no song is added and no dialog appears.

The fix is for a playlist file to be read and its entries fed into the same adding path that single files use. The drop contract keeps its structure. Each added file goes through PlaylistController.AddFile(path, null) inside its own try, a failure sets ShowDialog, and the single dialog after the task reports it. Nothing after the await has to change. The sort, FileLoaded, ShowIsCorrupt, hiding the grid, the dialog and the counter reset all already cover songs added from a playlist.

The list of accepted extensions now has to be consulted in three places: folder contents, single files, and playlist entries. Today it is written out twice, once as a chain of EndsWith calls and once as a chain of equality tests. Writing it a third time inside the new branch would invite the three copies to drift. A playlist could then accept a type that a dropped file does not, or the reverse. So I move the nine extensions into one static array with a small IsSupportedMediaFile helper that lowercases Path.GetExtension and checks membership. Both existing tests switch to it, and the folder filter becomes Where(IsSupportedMediaFile). For ordinary paths this is equivalent to the old suffix test: a path ends with ".mp3" exactly when its extension is ".mp3". I keep ToLower rather than an invariant variant to match the file's existing habit. A second small array holds ".m3u" and ".m3u8", tested the same way through IsPlaylistFile.

Reading the playlist is the only new logic. ReadPlaylistEntries calls File.ReadAllLines, trims each line, and drops blank lines and lines starting with "#". That removes the "#EXTM3U" header and "#EXTINF" metadata lines. It returns the remaining entries as an array. I make it eager on purpose. A lazy iterator would throw from inside the caller's foreach when the file cannot be read. That exception would escape the per-entry try and end the whole batch through the outer catch around the await. With an eager read, the caller can wrap just the read in a try. If the playlist itself is unreadable, it sets ShowDialog and continues to the next dropped item, so other dropped folders and files still get added.

Each entry is resolved with Path.GetFullPath(Path.Combine(playlistFolder, entry)), where playlistFolder is Path.GetDirectoryName of the dropped playlist. Path.Combine returns the entry unchanged when it is already rooted, so absolute entries like "C:\Music\a.mp3" pass straight through. Relative entries like "..\Other\Song.flac" are anchored to the playlist's folder and normalised by GetFullPath. This matches how media players interpret relative M3U entries. Resolving against the process's current directory would be wrong because that directory has nothing to do with where the playlist lives.

Each entry runs inside its own try. Entries that are not plain paths, such as web stream URLs or "file:///" URIs, can make Path.Combine or GetFullPath throw. The catch turns that into ShowDialog = true and moves on, the same way a bad file inside a folder is handled. After resolving, an entry whose extension is not supported is skipped silently, which mirrors how unsupported dropped files are treated today. An entry with a supported extension that does not exist on disk sets ShowDialog. The user explicitly listed that song, so telling them some of it failed seems more honest than ignoring it, and the existing corrupt-file dialog is the one channel this page has for that. Everything else goes to AddFile.

I considered adding a new, dedicated message for missing playlist entries. The only dialog strings the page uses come from Loc.LocStrings, and adding a localized string is outside this file. Reusing the existing failure dialog keeps the behaviour contained: one dialog per drop, however many entries failed.

Folders are left alone. A playlist file found while enumerating a folder fails the media-extension filter, as it does today, and is not expanded. If a user drops a music folder that also contains an "all.m3u" listing those same tracks, expanding it would try to add every song twice. Keeping folder behaviour unchanged avoids that and keeps the feature limited to an explicit gesture: dropping the playlist itself. I update the folder comment to say that playlists inside folders are not expanded, and to say the test now lowercases the extension rather than the whole path.

TotalFilesCount is still set to fileList.Length, so a dropped playlist counts as one top-level item, like a folder. The comment there currently says only folders count as one. I extend it to playlists so it stays true. The file header also gains a clause saying that a dropped M3U or M3U8 playlist adds the songs it lists rather than itself.

Here is an example. Suppose "D:\Music\mix.m3u" contains "#EXTM3U", "#EXTINF:200,Artist - Title", "track1.mp3", "..\Other\Song.FLAC", "notes.txt" and a blank line. Today, dropping it alone sets TotalFilesCount to 1, finds ".m3u" unsupported, adds nothing and shows no dialog. With the change, the two comment lines and the blank line are discarded. "D:\Music\track1.mp3" and "D:\Other\Song.FLAC" are added, because ".flac" passes after lowercasing. "D:\Music\notes.txt" is skipped silently, and TotalFilesCount is still 1. If track1.mp3 had been deleted from disk, Song.FLAC would still be added and the dialog would appear once after the sort.

Here is a second example. Dropping "D:\Music\Album" together with "D:\Music\Album\tracks.m3u8" adds the album's media files from the folder walk. It then also adds each entry of tracks.m3u8, because the playlist was dropped explicitly. Songs that are already in the library are handled however AddFile handles them today, which is probably deduplication given that the list is called UniquePlaylistItems, though that still has to be checked. Dropping "song.mp3" alone behaves exactly as before.

There are a few edge cases. File.ReadAllLines detects byte-order marks and otherwise assumes UTF-8. An old .m3u saved in a legacy code page with accented file names may decode into paths that do not exist, and those entries would raise the dialog rather than vanish. That is acceptable and visible. An empty playlist, or one made only of comments, adds nothing and raises no dialog. Uppercase extensions on the playlist itself, like "MIX.M3U", are recognised because IsPlaylistFile lowercases first.

A test should drop a temporary playlist with a header, comment lines, a relative entry, an absolute entry, an unsupported entry and a missing entry. It should assert that exactly the two existing supported files reach AddFile with fully resolved paths, and that the failure flag is set because of the missing one. A second case should confirm that an unreadable playlist does not stop a sibling media file in the same drop from being added. A third should check that a folder containing a playlist still adds only the folder's media files.

@@ -2,7 +2,8 @@
  * Shows the library's full song list, lets the user sort it, add songs by dragging files or
  * folders onto it, delete a song with the Delete key, and play a song by double-click or its play
  * button. A lazily created single page shares one static view model with its static sort handler.
- * Dropped items are added on a background task while a loading grid is shown. The list is then
+ * Dropped items are added on a background task while a loading grid is shown; a dropped M3U or
+ * M3U8 playlist adds the songs it lists rather than itself. The list is then
  * re-sorted, FileLoaded is raised, one dialog reports any file that failed, and the player's file
  * counters are reset.
  */
@@ -33,6 +34,20 @@
         internal static AllSongsPlaylistViewModel AllSongsVM;
         public event RoutedEventHandler FileLoaded;
 
+        /// <summary>
+        /// Extensions accepted for dropped files, files found in dropped folders and entries of
+        /// dropped playlists, compared in lower case.
+        /// </summary>
+        private static readonly string[] SupportedMediaExtensions =
+        {
+            ".mp3", ".m4a", ".flac", ".aac", ".wav", ".mp4", ".wma", ".mov", ".avi"
+        };
+
+        /// <summary>
+        /// Extensions of dropped playlist files whose entries are added instead of the file itself.
+        /// </summary>
+        private static readonly string[] SupportedPlaylistExtensions = { ".m3u", ".m3u8" };
+
 
         /// <summary>
         /// The default value is computed once, when the type's static fields are initialized and
@@ -131,35 +146,72 @@
                 if (fileList == null)
                     return;
 
-                // Counts top-level dropped items, so a folder counts as one however many files it
-                // holds.
+                // Counts top-level dropped items, so a folder or a playlist counts as one however
+                // many files it holds.
                 BoomPlayer.Instance.TotalFilesCount = fileList.Length;
 
                 foreach (var itemPath in fileList)
                 {
-                    // Folders are walked recursively. This suffix test ignores case, like the
-                    // test for single files below.
+                    // Folders are walked recursively. Their files pass the same case-insensitive
+                    // extension test as single files and playlist entries below; playlist files
+                    // found inside a folder are not expanded.
                     if ((File.GetAttributes(itemPath) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        // The whole path is lowercased before the suffix test, so "Track.MP3"
-                        // matches as "track.mp3".
+                        // The extension is lowercased before the test, so "Track.MP3" matches as
+                        // ".mp3".
                         foreach (string file in Directory.EnumerateFiles(itemPath, "*.*", SearchOption.AllDirectories)
-                            .Where(path => path.ToLower() is var f && (
-                            f.EndsWith(".mp3") ||
-                            f.EndsWith(".m4a") ||
-                            f.EndsWith(".flac") ||
-                            f.EndsWith(".aac") ||
-                            f.EndsWith(".wav") ||
-                            f.EndsWith(".mp4") ||
-                            f.EndsWith(".wma") ||
-                            f.EndsWith(".mov") ||
-                            f.EndsWith(".avi"))))
+                            .Where(IsSupportedMediaFile))
                         {
                             // Each file has its own try, so one bad file flags the dialog without
                             // stopping the rest.
                             try
                             {
                                 PlaylistController.AddFile(file, null);
+                            }
+                            catch (Exception)
+                            {
+                                ShowDialog = true;
+                            }
+                        }
+                    }
+                    else if (IsPlaylistFile(itemPath))
+                    {
+                        // A dropped playlist adds the songs it lists; the playlist itself is not
+                        // added. An unreadable playlist flags the dialog and the drop goes on.
+                        string[] entries;
+                        try
+                        {
+                            entries = ReadPlaylistEntries(itemPath);
+                        }
+                        catch (Exception)
+                        {
+                            ShowDialog = true;
+                            continue;
+                        }
+
+                        // Relative entries are resolved against the playlist's own folder;
+                        // rooted entries are used as they stand.
+                        string playlistFolder = Path.GetDirectoryName(itemPath);
+
+                        foreach (string entry in entries)
+                        {
+                            // Each entry has its own try, so one bad or missing entry flags the
+                            // dialog without stopping the rest. Unsupported types are skipped
+                            // without any message, like dropped files.
+                            try
+                            {
+                                string entryPath = Path.GetFullPath(Path.Combine(playlistFolder, entry));
+
+                                if (!IsSupportedMediaFile(entryPath))
+                                    continue;
+
+                                if (!File.Exists(entryPath))
+                                {
+                                    ShowDialog = true;
+                                    continue;
+                                }
+
+                                PlaylistController.AddFile(entryPath, null);
                             }
                             catch (Exception)
                             {
@@ -170,17 +222,7 @@
                     else
                     {
                         // Files with other extensions are skipped without any message.
-                        var fileExtension = Path.GetExtension(itemPath).ToLower();
-
-                        if (fileExtension == ".mp3" ||
-                            fileExtension == ".m4a" ||
-                            fileExtension == ".flac" ||
-                            fileExtension == ".aac" ||
-                            fileExtension == ".wav" ||
-                            fileExtension == ".mp4" ||
-                            fileExtension == ".wma" ||
-                            fileExtension == ".mov" ||
-                            fileExtension == ".avi")
+                        if (IsSupportedMediaFile(itemPath))
                         {
                             try
                             {
@@ -220,6 +262,34 @@
             BoomPlayer.Instance.FilesAddedCount = 0;
         }
 
+        /// <summary>
+        /// True when the path's extension, lowercased, is one of the supported media types.
+        /// </summary>
+        private static bool IsSupportedMediaFile(string path)
+        {
+            return SupportedMediaExtensions.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// True when the path's extension, lowercased, marks an M3U or M3U8 playlist.
+        /// </summary>
+        private static bool IsPlaylistFile(string path)
+        {
+            return SupportedPlaylistExtensions.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Reads a playlist's entries eagerly, trimmed, skipping blank lines and lines starting
+        /// with '#' such as "#EXTM3U" and "#EXTINF". Entries are returned as written, not resolved.
+        /// </summary>
+        private static string[] ReadPlaylistEntries(string playlistPath)
+        {
+            return File.ReadAllLines(playlistPath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                .ToArray();
+        }
+
         private void Playlist_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
